GetFieldIndex picks the first kind, in description order, whose HandlesData accepts the data. A catch-all kind whose description happens to sort early therefore hides every more specific kind behind it, and the only remedy today is to reword a description that users read. Maintainers should be able to register a kind as a last resort through AddFallbackField. Such a kind is chosen only when no ordinary kind accepts the data. It still counts, and sits at its normal description position. Kinds registered with AddField must behave exactly as they do now, and clearing the registry must forget the last-resort status too.

GetFieldIndex walks the sorted list from position 0 and stops at the first kind whose HandlesData returns true. The list is ordered by description, so that text does two jobs at once: it decides where a kind appears, and it decides who wins when several kinds accept the same data. The second job is accidental. A description is wording for people, and nothing about its first letter says how specific the kind is.

Take two kinds, "Any text", which accepts everything, and "Phone", which accepts only phone data. With the present loop, phone data reaches "Any text" at position 0, result becomes 0 and the break ends the scan, so "Phone" at position 1 is never asked. Had the general kind been called "Text", the same data would have given the position of "Phone". The outcome turns on spelling alone, and whoever registers the kinds has no other say in it.

What is missing is a way to state that a kind is general. I want that stated at registration, because being a last resort depends on which other kinds share the registry. A property on TUserField would be the other natural home, but it would reach into the kinds themselves, and the knowledge belongs to whoever puts the set together. A separate AddFallbackField keeps AddField's signature and meaning untouched and reads more clearly at the call site than a bare boolean argument would.

The indexes must not move. The selection form loops up to Count and uses the result of GetFieldIndex as an index into the same manager, so a position has to mean the same thing everywhere. That rules out keeping fallback kinds in a list of their own, or sorting them to the end: the first would leave them out of Count, the second would change the order people see. So a fallback kind goes into FFields like any other, and FFallbackFields merely remembers which of the registered objects carry the status.

For the lookup, I prefer one pass over two. When an ordinary kind accepts, its position is the result and the loop breaks, as today. When a fallback accepts, its position is kept only if result is still -1, and the scan carries on. Each kind is asked at most once, whereas a second pass for fallbacks would ask some of them again. Phone data now sets result to 0 at "Any text", then "Phone" accepts and overwrites it with 1. Data that only "Any text" accepts leaves 0 standing, and data nobody accepts still gives -1.

If two fallbacks accept and no ordinary kind does, the earlier description wins, which is the rule ordinary kinds already follow. With no fallback registered, Contains is always false, so the first accepting kind ends the loop exactly as before. One visible difference comes with the feature: once a fallback has accepted, later kinds are asked as well, so their HandlesData runs where it would not have run under the old rule. That is the purpose, and it happens only when somebody has opted in.

Two details around registration matter. AddFallbackField calls AddField first and records the status afterwards; an add whose description clashes with an existing one throws EListError, and in that case nothing should be remembered. ClearFields has to empty both lists. Otherwise a kind that was once a fallback and is later registered again through AddField, as the same object, would still be passed over in favour of others, and the manager would go on holding references to kinds it no longer lists.

Tests should pin down the early-sorting fallback losing to a later ordinary kind, the fallback winning when it alone accepts, and the earlier of two fallbacks being chosen. They should also check that Count and the indexer include a fallback at its description position, and that the status is gone after ClearFields. The class comment and the example on GetFieldIndex both describe the plain first-match rule, so they need to describe the new one.

@@ -2,8 +2,10 @@
  * Keeps a shared registry of user field kinds, ordered by description. GetInstance creates one
  * manager on the first call and returns that same object afterwards. AddField inserts into a
  * sorted object list whose compare callback is CompareFieldItem, so the index used by the indexer
- * is a position in description order. GetFieldIndex scans that order for the first kind whose
- * HandlesData accepts the given data, and returns -1 when none does.
+ * is a position in description order. GetFieldIndex scans that order for the first ordinary kind
+ * whose HandlesData accepts the given data. Kinds registered with AddFallbackField share the same
+ * order and indexes, but are chosen only when no ordinary kind accepts. The result is -1 when no
+ * kind accepts at all.
  */
 using System;
 using Borland.Delphi;
@@ -38,6 +40,11 @@
         }
 
         internal SortedObjectListUnit.TSortedObjectList FFields;
+
+        /// <summary>
+        /// The kinds in FFields that GetFieldIndex treats as a last resort. It only refers to them.
+        /// </summary>
+        internal System.Collections.ArrayList FFallbackFields = new System.Collections.ArrayList();
         
         internal int GetCount()
         {
@@ -111,15 +118,29 @@
             this.FFields.Add(aField);
         }
         
+        /// <summary>
+        /// Registers a kind that GetFieldIndex chooses only when no ordinary kind accepts the data.
+        /// It is counted and indexed by its description like any other kind.
+        /// </summary>
+        public void AddFallbackField(UserFieldUnit.TUserField aField)
+        {
+            // AddField comes first, so a kind that the list refuses is not remembered here.
+            this.AddField(aField);
+            this.FFallbackFields.Add(aField);
+        }
+        
         public void ClearFields()
         {
             // Empties the registry, after which GetFieldIndex returns -1 and Count returns 0.
             this.FFields.Clear();
+            // A kind that is added again later starts without its old fallback status.
+            this.FFallbackFields.Clear();
         }
         
         /// <summary>
         /// Example: with kinds "Datum" and "Name" both accepting the data, the result is 0, the
-        /// earlier description. If neither accepts it, the result is -1.
+        /// earlier description. If "Datum" is a fallback kind, the result is 1, and it is 0 only
+        /// when "Name" declines. If neither accepts it, the result is -1.
         /// </summary>
         public int GetFieldIndex(NjXMLAddressManagerUnit.TUserFieldData aFieldData)
         {
@@ -132,10 +153,18 @@
             if (stop >= i) {
                 stop++;
                 do {
-                    if (((UserFieldUnit.TUserField)this.FFields.get_Items(i)).HandlesData(aFieldData)) {
-                        result = i;
-                        // The first accepting kind wins, and later kinds are not asked.
-                        break;
+                    UserFieldUnit.TUserField item = (UserFieldUnit.TUserField)this.FFields.get_Items(i);
+                    if (item.HandlesData(aFieldData)) {
+                        if (!this.FFallbackFields.Contains(item)) {
+                            result = i;
+                            // The first accepting ordinary kind wins, even over a fallback found
+                            // before it, and later kinds are not asked.
+                            break;
+                        }
+                        if (result == -1) {
+                            // The first accepting fallback stands unless an ordinary kind follows.
+                            result = i;
+                        }
                     }
                     i++;
                 } while (i != stop);
